When the game service answers a request, the reply's time is converted in the same step that decides the outcome. If that time is null or is text that is not a number, a reply that arrived intact is reported to the caller as ERROR, even though the server may have written the save or granted the reward. A time that is not a finite number is passed on as if it were real. The code and data sent by the server should stand whatever the time looks like. An unusable time should be ignored and logged, and a null one treated as absent.

The weakness is in how OnReply treats the reply's time. The present lines test json["time"] != null and then cast the token to double for OnServerTime, all inside the try block whose catch sets code to GCRetCode.ERROR. By then data has already been filled from the reply. So a failure in the last, least important field overrides the outcome of the whole request, and the delegate receives ERROR together with data that came from a perfectly good reply.

The null test does not do what it seems to. With Json.NET, a property that is absent gives a C# null, but a property written as a JSON null gives a token whose type is JTokenType.Null. That token passes the != null check, and the cast to double then throws. A server that has no time to give and says so with null therefore turns every one of its successes into a failure on the client.

Two inputs show it. For {"code":0,"data":"abc","time":null}, the present lines set data to abc, throw on the cast, and respond with ERROR and abc. With the new lines the token is only picked up inside the try, ReportServerTime returns at once for the null type, and the delegate gets the code as sent with abc. For "time":"2024-05-01T10:00:00Z" the present cast throws as well, since the text is not a number. Under the new lines the time is logged as unusable, OnServerTime is not called, and code and data again go through as sent.

This matters because callers act on the code. Save writes and reward claims both go out as messages of this class, and a false ERROR there tells the game that something failed which the server may well have completed. What each handler does next has to be checked in those handlers, but a repeated claim or a needless save retry is probably the mild end of it.

I want the try block to decide only what belongs to the answer. It now ends by storing json["time"] in a local that starts as null, and ReportServerTime runs after the catch. Because the assignment is the last statement in the block, a reply that fails earlier leaves the local null and no time is reported, just as today an earlier exception skips the OnServerTime call. The time is still handed over before Respond, so the order of those two calls stays as it is.

The smallest alternative is a type check for null in front of the existing cast. That cures the first example but leaves the second, and any other odd value, still able to spoil the answer. Wrapping the cast in a nested try inside OnReply would catch the conversions that throw, but it would let a non-finite number through, because Json.NET reads a bare NaN as a float and the cast succeeds. An explicit TryReadSeconds states which tokens count as a time and needs no exception for ordinary bad input.

I have to keep what works now. Integers and floats go through the same cast as before. Numeric text is accepted by the present cast too, so "1700000000" must still yield 1700000000. I parse it with the invariant culture, allowing the float style and thousands separators, which is my understanding of what the library conversion does, so the device's locale has no say in it. That is why System.Globalization is needed. Zero and negative numbers also still pass: I have no grounds here for choosing a lower bound, and refusing them would be a new rule about the server's clock.

Some values are treated differently on purpose. NaN and the infinities are refused after conversion, whether they came as a number or as text. Every token type other than integer, float and string is refused, which includes a boolean; the library's cast would accept that one and turn true into 1, and that is no server time. Each refusal is logged with the offending value, so a server fault remains visible without costing the player the result.

Moving the call out of the try opens one trap. If OnServerTime itself throws, the present catch at least turns that into an ERROR answer. Left unguarded after the move, the same exception would leave OnReply before Respond runs and the caller would get no answer at all. Queued saves rely on being answered before the next one is sent, so that would be worse than today. I therefore keep a catch around that one call, which logs the message and lets the answer continue. The class comment should also say that the time may be missing or unusable, since readers take the reply format from there.

Tests should pin the outcome first: a reply with a successful code and a time that is null, an ISO date, an object or NaN must give the delegate that code and the reply's data, with OnServerTime left uncalled. A second group should check that an integer, a fraction and numeric text still reach OnServerTime with the right value, and that an absent time is quiet. One more case should send text that is not JSON and expect ERROR with null data and no time reported, so that the separation does not soften the handling of replies that really are broken.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using DalviVex;
 using Newtonsoft.Json;
@@ -13,7 +14,8 @@
 	/// HermodrHeader whose message id is the type, with the session and the payload as JSON:
 	/// {"_sess":"...","data":...}. The reply is {"code":&lt;GCRetCode&gt;,"msg":"...","data":...,
 	/// "time":&lt;server unix time&gt;}; the response delegate gets the code and the reply's data as
-	/// JSON text (a string as its text, null when absent), on the main thread.
+	/// JSON text (a string as its text, null when absent), on the main thread. The time may be missing
+	/// or unusable: it is then ignored, and the code and the data stand as the server sent them.
 	/// </summary>
 	public class CloudGameMessage
 	{
@@ -91,6 +93,7 @@
 		{
 			GCRetCode code;
 			string data = null;
+			JToken time = null;
 			try
 			{
 				JObject json;
@@ -103,8 +106,7 @@
 				if (content != null && content.Type != JTokenType.Null)
 					data = content.Type == JTokenType.String ? (string)content : content.ToString(Formatting.None);
 
-				if (json["time"] != null)
-					Cloud.Get().OnServerTime((double)json["time"]);
+				time = json["time"];
 			}
 			catch (Exception e)
 			{
@@ -112,7 +114,53 @@
 				code = GCRetCode.ERROR;
 			}
 
+			ReportServerTime(time);
 			Respond(code, data);
+		}
+
+		//! Hands on the time of a reply. Nothing that is wrong with it may change the answer itself.
+		private void ReportServerTime(JToken time)
+		{
+			if (time == null || time.Type == JTokenType.Null)
+				return;
+
+			double seconds;
+			if (!TryReadSeconds(time, out seconds))
+			{
+				Cloud.Get().LogError(TAG + _Type + ": Ignoring unusable server time: " + time.ToString(Formatting.None));
+				return;
+			}
+
+			try
+			{
+				Cloud.Get().OnServerTime(seconds);
+			}
+			catch (Exception e)
+			{
+				Cloud.Get().LogError(TAG + _Type + ": Failed to take server time: " + e.Message);
+			}
+		}
+
+		//! Accepts a finite number, or a string that holds one.
+		private static bool TryReadSeconds(JToken time, out double seconds)
+		{
+			seconds = 0;
+			switch (time.Type)
+			{
+				case JTokenType.Integer:
+				case JTokenType.Float:
+					seconds = (double)time;
+					break;
+				case JTokenType.String:
+					if (!double.TryParse((string)time, NumberStyles.Float | NumberStyles.AllowThousands,
+						CultureInfo.InvariantCulture, out seconds))
+						return false;
+					break;
+				default:
+					return false;
+			}
+
+			return !double.IsNaN(seconds) && !double.IsInfinity(seconds);
 		}
 
 		private void OnFailure(GCRetCode code, string message)
